The metadata cache can end up half-updated when one of its mutations fails part way. If a reload meets a duplicate id or a failing object creation, the list and map are left partly rebuilt and the cache never reloads. Adding an item whose id is already present puts it in the list but not in the map. Renaming an id to one already in use drops the entry from the map. A failed load, Add or identity change should still throw the same kind of exception as today, but leave the list and map exactly as they were, so later lookups, indexes and removals stay correct.

The collection keeps two structures that must agree: `m_map`, from id to `Tag` (the object, its position `idx` and a freshness flag), and `m_list`, the ordered objects. Every index-based operation relies on them matching. `RemoveAt(int)` finds the map key through `m_list[nIndex].Id`. `IndexOf` returns `tag.idx`. `DecreaseMapIndexes` shifts positions on the assumption that each tag's `idx` points at its own object. The three mutating paths that can throw part way (the bulk load, `Add` and `ChangeIdentity`) all change shared state before the step that can fail.

`LoadObjectList(m)` is the worst case. It sets `m_list` to a fresh list and swaps `m_map` for a new empty dictionary before it looks at any metadata. Inside the loop it also changes tags taken from the old map, setting `tag.idx` and calling `UpToDate()`. Its own comment says a duplicate id makes `m_map.Add` throw, and `CreateObject` can probably fail as well. Either way the method exits with `m_list` non-null and partly filled. `m_map` then holds only what was added so far, and the old stale tags that were meant for reuse are gone. Because a non-null list means the cache is considered loaded, nothing ever triggers a retry. The truncated list is served until someone calls `Reset`.

Take an old map holding a stale `A` and metadata `[B, A, B]` where `A`'s timestamp matches. Today `B` gets a new tag at 0 and `A`'s tag is reused at 1 and marked fresh. The second `B` then calls `CreateObject` again and `m_map.Add` throws. The cache is left with `m_list = [B, A]`, `Count` returns 2, and the failure is never seen again. With the new lines the same input still throws on the duplicate, but `m_map` is still the old map with `A` stale, `m_list` is still null, and the next access reloads.

To get that, I build everything on the side. A local list, a local dictionary and a parallel list of tags are filled from the metadata. Lookups for reuse go against `m_map`, which the loop no longer touches. Reused tags are only collected, not changed. Only after the loop finishes do I walk the collected tags, set `idx` to their position and mark them fresh, and then assign `m_map` and `m_list`. New tags already carry the right index and are fresh, so setting them again does no harm. The reuse rule is unchanged: an old tag is kept when it is fresh or its `LastUpdated` equals the metadata's. The loop only tests the negation of that condition to decide when to call `CreateObject`.

I considered catching the exception and restoring the old fields instead. That would still leave the reused tags changed: their `idx` and freshness would already be set, and under the old map a stale `A` would wrongly turn fresh with a position from a list that no longer exists. Deferring the tag changes avoids having to undo them. Objects made by `CreateObject` before the failure are simply dropped. That is the one effect that cannot be held back, and it matches what happens today.

`Add` has the same ordering problem on a smaller scale. It appends to `m_list` and only then calls `m_map.Add`, which throws on a duplicate id. The list then holds an object the map does not know. With `[x]` loaded, adding a second item with id `"x"` leaves `m_list = [x, x']` and a map with one entry. A later `RemoveAt(1)` reads `x'.Id`, removes the map entry for the first `x`, and leaves its object in the list with no tag. Swapping the two steps fixes this without a separate check: the map entry is added first with position `m_list.Count`, which is the index the item will get, and then the item is appended. A duplicate throws the same `ArgumentException` from the dictionary as before, but now nothing has changed. `DatabaseCubes` overrides `Add`, and probably goes through this base method, so it gets the same guarantee.

`ChangeIdentity` removes `oldId` and then adds `newId`. If `newId` is already a key, the add throws after the removal, so the tag is lost from the map while its object stays in the list. With map `{a, b}`, `ChangeIdentity("a", "b")` today throws and leaves only `b`. The object formerly known as `a` then cannot be found by id, and its position is unreachable through the map. I want the check before the removal.

I could not just add `newId` first and remove `oldId` afterwards. Renaming an id to one the comparer treats as equal (the map uses `selroTo.Api.Comparer.Instance`, possibly case-insensitive) works today: it removes the key and re-adds it under the new spelling. Adding first would make that throw. So I only refuse when the ids differ under `m_map.Comparer` and `newId` is already a key. In that case I throw an `ArgumentException` naming `newId`, the same exception type the dictionary raises now, so callers that catch it keep working. A missing `oldId` still throws `KeyNotFoundException` from the indexer before anything changes.

The removal paths do not need this treatment. `RemoveAt(int)` reads `m_list[nIndex]` before touching either structure, so a bad index throws first. `RemoveAt(string)` loads before looking up and only removes what it found. `Remove(object)` just dispatches to those two. The caller-visible behaviour that changes is narrow. After a failed load, `Count`, enumeration and lookups retry the load instead of serving a partial list. After a failed `Add` the list no longer grows. After a rejected rename the old id is still found. Exception messages may differ slightly in the rename case, but the exception types do not.

Several comments have to follow. The summary of the bulk load says a duplicate id "makes m_map.Add throw". That is still true in spirit, but it should now say the cache is left unchanged. The `ChangeIdentity` comment says the dictionary throws when `newId` exists, which becomes our own check. The `Add` comment names `m_map.Add` as the thrower, which remains true. The file header, the `m_list` field comment and the parameterless `LoadObjectList` comment should state that the list is replaced only together with the map after a complete load, and that a failed load leaves it null so the next access tries again.

Tests should cover four cases. First, reloading with metadata containing a duplicate id: the call throws, `EmptyCache` is still true, the stale tags are still reused by a later good load, and they remain hidden from `TryGetCachedValue` in between. Second, `Add` with an existing id: the call throws and `Count`, `IndexOf` and `List` are unchanged. Third, `ChangeIdentity` onto a taken id: the call throws and both ids still resolve to their own objects at their own indexes. Fourth, `ChangeIdentity` between comparer-equal spellings still succeeds.

@@ -4,7 +4,8 @@
  * then LoadObjectList asks the subclass for metadata and rebuilds both parts, reusing existing
  * objects whose tag is fresh or whose timestamp matches. Reset marks every tag stale and drops the
  * list, so the next access reloads; stale tags are hidden from lookups but kept for reuse.
- * Removals shift the stored positions so that each tag's idx keeps matching the list.
+ * Removals shift the stored positions so that each tag's idx keeps matching the list. A load, an
+ * Add or an identity change that fails part way leaves both parts exactly as they were.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,7 @@
 
 		/// <summary>
 		/// Null means the cache is empty (EmptyCache) and triggers a reload on the next access.
+		/// It is replaced only together with m_map, once a load has completed.
 		/// </summary>
 		protected List<T> m_list;
 
@@ -295,12 +297,18 @@
 		}
 
 		/// <summary>
-		/// Re-keys the tag and keeps its position; Dictionary throws if oldId is absent or newId
-		/// already exists.
+		/// Re-keys the tag and keeps its position; throws if oldId is absent or a different newId
+		/// already exists, and in both cases the map is left unchanged.
 		/// </summary>
 		public void ChangeIdentity(string oldId, string newId)
 		{
 			Tag tag = m_map[oldId];
+			// Checked before removing oldId, so a clash does not lose the tag; ids equal under the
+			// comparer may still be re-keyed to the new spelling.
+			if (!m_map.Comparer.Equals(oldId, newId) && m_map.ContainsKey(newId))
+			{
+				throw new ArgumentException(string.Format("An item with id '{0}' already exists.", newId), "newId");
+			}
 			m_map.Remove(oldId);
 			m_map.Add(newId, tag);
 		}
@@ -325,37 +333,42 @@
 		/// <summary>
 		/// Example: the old map holds A (stale, same LastUpdated as its new meta) and the server
 		/// returns [B, A]. B gets a new object at idx 0, and A's tag is reused at idx 1 and marked
-		/// fresh. Ids absent from m are dropped, and a duplicate id in m makes m_map.Add throw.
+		/// fresh. Ids absent from m are dropped. A duplicate id in m, or a failing CreateObject,
+		/// throws and leaves m_map, m_list and every existing tag as they were.
 		/// </summary>
 		public void LoadObjectList(System.Collections.Generic.ICollection<M> m)
 		{
-			m_list = new List<T>(m.Count);
-			Dictionary<string, Tag> current_map = m_map;
-			m_map = new Dictionary<string, Tag>(selroTo.Api.Comparer.Instance);
-			int idx = 0;
+			// Everything is built aside first; reused tags are only collected here and get their
+			// position and freshness once the whole metadata has been taken in.
+			List<T> list = new List<T>(m.Count);
+			List<Tag> tags = new List<Tag>(m.Count);
+			Dictionary<string, Tag> map = new Dictionary<string, Tag>(selroTo.Api.Comparer.Instance);
 			Tag tag;
 			foreach (M meta in m)
 			{
-				if (current_map.TryGetValue(meta.Id, out tag)
-					&& (tag.IsUpToDate() || tag.LastUpdated == meta.LastUpdated))
-				{
-					tag.idx = idx;
-					tag.UpToDate();
-				}
-				else
-				{
-					tag = new Tag(CreateObject(meta), idx);
-				}
-
-				m_map.Add(meta.Id, tag);
-				m_list.Add(tag.obj);
-				idx++;
-			}
+				if (!m_map.TryGetValue(meta.Id, out tag)
+					|| !(tag.IsUpToDate() || tag.LastUpdated == meta.LastUpdated))
+				{
+					tag = new Tag(CreateObject(meta), list.Count);
+				}
+
+				map.Add(meta.Id, tag);
+				list.Add(tag.obj);
+				tags.Add(tag);
+			}
+
+			for (int idx = 0; idx < tags.Count; idx++)
+			{
+				tags[idx].idx = idx;
+				tags[idx].UpToDate();
+			}
+			m_map = map;
+			m_list = list;
 		}
 
 		/// <summary>
 		/// Loads only when the list is null, so a loaded list is not refreshed until Reset clears
-		/// it.
+		/// it. A failed load leaves the list null, so the next access tries again.
 		/// </summary>
 		public void LoadObjectList()
 		{
@@ -393,13 +406,15 @@
 		#region IEditableMetaCollection<T> Members
 
 		/// <summary>
-		/// The new tag's position is the last list index; a duplicate id makes m_map.Add throw.
+		/// The new tag's position is the last list index; a duplicate id makes m_map.Add throw
+		/// before the list is touched.
 		/// </summary>
 		public virtual void Add(T item)
 		{
 			LoadObjectList();
+			// The map entry goes first, so a duplicate id leaves the list unchanged.
+			m_map.Add(item.Id, new Tag(item, m_list.Count));
 			m_list.Add(item);
-			m_map.Add(item.Id, new Tag(item, m_list.Count - 1));
 		}
 
 		public void Clear()
